Code that uses index metadata has to mask the raw status flags by hand every time it asks a simple question, such as whether the index backs a primary key, whether it is unique, or whether it is only statistics. Some of these questions are easy to answer wrongly from the flags. The newer loaders set the clustered flag on heaps as well as clustered indexes, so the flag alone misleads. IndexInfo should answer these common questions directly and the same way for every server version. It should also say whether a usable fill factor was stored. The serialized form must not change.

IndexInfo exposes its state as raw values: Status is an IndexStatus bit set, Type is an IndexType and XmlType is an XmlIndexType. Every caller then writes its own mask test, such as checking Status against IND_PRIMARY, or checking Type against XML together with XmlType against PRIMARY. These tests sit scattered across the script generators. They are easy to get subtly different, and nothing in the class says which field is the trustworthy source for each question.

The clustered question is the clearest trap. Init_2005 and Init_2008 force IND_CLUST on for index IDs 0 and 1 and clear it for every other ID. A heap with ID 0 therefore carries IND_CLUST even though it is not a clustered index. Init_2000 only sets IND_CLUST from status bit 0x0010 and takes the type from the ID. So "is the IND_CLUST bit set" means different things depending on which loader filled the object. Type is consistent across all three loaders for heap versus clustered: the 2000 path derives it from the ID, and the newer paths read it from the row. So I base IsHeap and IsClustered on m_type, not on the flag.

The flag-based questions are safe to answer from m_status because each loader fills those bits directly. These are IsPrimaryKey from IND_PRIMARY, IsUnique from IND_UNIQUE, IsUniqueConstraint from IND_UNIQUE_CO and IsStatistics from IND_CREATE_STATS. IsStatistics needs a careful description. In the 2005 and 2008 layouts the bit is set exactly when IND_INDEX is absent. In the 2000 layout it comes straight from status bit 0x0040. I document it as "the IND_CREATE_STATS flag is set" and promise nothing stronger, so the property reports what the loaders produced.

Two more questions come from how the 2005 generator uses the object. It treats an index as a primary XML index only when Type is XML and XmlType is PRIMARY. It emits a fill factor only when FillFactor is greater than 0 and at most 100. IsPrimaryXmlIndex and HasExplicitFillFactor capture exactly those two conditions, with the same bounds, so a caller switching over gets the same answer. A stored fill factor of 0 means the server default, so HasExplicitFillFactor is false for it. Init_2000 never produces an XML type, so IsPrimaryXmlIndex is always false for rows from that layout.

I considered methods that take a flag argument, or one general "HasStatus" helper. That would still leave callers knowing which bit answers which question, which is the thing I want to hide, and it would not fix the heap trap. Named read-only properties are the smallest surface and read naturally next to the existing getters. They add no state. Serialize and Deserialize keep writing and reading the same seven fields in the same order, so stored data is untouched. All existing properties keep their names and values, so current callers compile and behave as before.

Take a 2000 row with indid 1 and status 0x0012. The loader produces IND_INDEX, IND_CLUST and IND_UNIQUE with type CLUSTERED. Today a caller must mask to learn anything. With the new properties, IsClustered and IsUnique are true, while IsPrimaryKey, IsUniqueConstraint and IsHeap are false. Now take a 2005 row with indid 0, a heap type and fillfact 0. Status still shows IND_CLUST because the loader forces it, so a flag test would call this a clustered index. IsClustered is false and IsHeap is true because both read m_type. HasExplicitFillFactor is false because the fill factor is 0. A row with fillfact 90 would give true, and one with fillfact 0 or anything over 100 gives false.

Edge cases are few, because each property is a pure expression over fields that are always assigned. m_status is built from defined bits in Init_2000 but taken from the stored status in Init_2005 and Init_2008. m_type comes from a cast in the 2005 and 2008 layouts, so an unexpected numeric type value simply makes IsHeap, IsClustered and IsPrimaryXmlIndex false, not throwing. The header comment of the class needs a sentence saying these properties exist and that the serialized form is unchanged, so the description stays accurate.

A test should pin down the heap case through Init_2005: ID 0 with a heap type must give IsClustered false even though Status contains IND_CLUST. It should also cover the 0x0012 example through Init_2000, the fill factor bounds 0, 1, 100 and 101, and an XML row with ID at least 32000 and a null tinyprop, which should give IsPrimaryXmlIndex true. The existing StoredIndex test subclass already drives Init_2005 from a row, so these cases fit beside it.

@@ -3,7 +3,9 @@
  * version's layout. Init_2000 builds the status flags bit by bit from status and lockflags, and
  * takes the index type from the index ID. Init_2005 and Init_2008 share the same logic: they take
  * status and type as stored, force the clustered and statistics flags, and decode an XML index
- * kind. Serialize and Deserialize round-trip the fields through a binary stream.
+ * kind. Read-only Boolean properties answer the common questions about the status flags, the
+ * type and the fill factor, so callers need not mask the flags themselves; they add no state.
+ * Serialize and Deserialize round-trip the fields through a binary stream.
  */
 using System;
 using System.IO;
@@ -185,6 +187,26 @@
 		{
 			get { return m_status; }
 		}
+		/// <summary>True when IND_PRIMARY is set: the index backs a primary key.</summary>
+		public bool IsPrimaryKey
+		{
+			get { return (m_status&IndexStatus.IND_PRIMARY)!= 0; }
+		}
+		/// <summary>True when IND_UNIQUE is set.</summary>
+		public bool IsUnique
+		{
+			get { return (m_status&IndexStatus.IND_UNIQUE)!= 0; }
+		}
+		/// <summary>True when IND_UNIQUE_CO is set: the index backs a unique constraint.</summary>
+		public bool IsUniqueConstraint
+		{
+			get { return (m_status&IndexStatus.IND_UNIQUE_CO)!= 0; }
+		}
+		/// <summary>True when the IND_CREATE_STATS flag is set.</summary>
+		public bool IsStatistics
+		{
+			get { return (m_status&IndexStatus.IND_CREATE_STATS)!= 0; }
+		}
 		public IndexType Type
 		{
 			get { return m_type; }
@@ -196,6 +218,28 @@
 		public int FillFactor
 		{
 			get { return m_fillFactor; }
+		}
+		/// <summary>
+		/// Based on Type, not on IND_CLUST: the 2005 and 2008 layouts set IND_CLUST on heaps too.
+		/// </summary>
+		public bool IsHeap
+		{
+			get { return m_type == IndexType.HEAP; }
+		}
+		/// <summary>True when Type is CLUSTERED; a heap is never reported as clustered.</summary>
+		public bool IsClustered
+		{
+			get { return m_type == IndexType.CLUSTERED; }
+		}
+		/// <summary>True when Type is XML and XmlType is PRIMARY.</summary>
+		public bool IsPrimaryXmlIndex
+		{
+			get { return m_type == IndexType.XML && m_xmlType == XmlIndexType.PRIMARY; }
+		}
+		/// <summary>True when the stored fill factor is from 1 to 100; 0 means the server default.</summary>
+		public bool HasExplicitFillFactor
+		{
+			get { return m_fillFactor > 0 && m_fillFactor <= 100; }
 		}
 
 		/// <summary>
